AttributeDatumCollection can only be read as a sequence of plain objects, although everything in it is an attribute datum. Code that takes a generic sequence of datums cannot accept the collection, LINQ queries need a cast first, and looking up a datum by mnemonic name always gives the base type, so callers cast again to reach the concrete class. Please make the collection readable in a strongly typed way, for both enumeration and lookup by name. A missing name should still give null, and a datum of an unexpected class should fail visibly. Existing callers and derived collections must keep working unchanged.

The class declares only the non-generic IEnumerable and ICollection, and its one enumeration member returns System.Collections.IEnumerator. The element type therefore exists only in the comments, which say that enumeration gives attribute datum objects of various classes. The compiler never learns this. A method with an IEnumerable of AttributeDatum parameter rejects the collection, and a query such as Where with a lambda over datums does not compile until someone puts a Cast in front of it.

Lookup has the same weakness one level down. The string indexer is typed as AttributeDatum, which is correct for a mixed collection, but a caller who knows which class a mnemonic name stands for has to cast the result. If that caller writes the cast with the as operator, a datum of the wrong class becomes null and looks exactly like a name that is not there, which the indexer documents as null too.

For enumeration I want the collection to implement IReadOnlyCollection of AttributeDatum. Implementing the full generic ICollection is the obvious alternative, since the non-generic one is already there, but it would bring Add, Remove and Clear, which have no counterpart here and could only throw. The read-only interface asks for exactly a count and a typed enumerator. The existing Count already has the right signature, so it satisfies the interface as it stands. Its comment should tell implementers that the number has to agree with what enumeration yields, because generic consumers may now rely on both.

The typed enumerator has to be an explicit interface implementation. The public GetEnumerator already occupies the name with a different return type, and the concrete collections in the implementation project override it, so neither its signature nor its abstractness can move. The new body loops over this with foreach. That binds to the public method rather than the generic interface, so it does not call itself, and it disposes the underlying enumerator if that one is disposable. No new abstract member is needed, which is what keeps AdkAttributeDatumCollection compiling untouched.

For lookup I prefer a generic method beside the indexer, constrained to AttributeDatum and using a direct cast. A null from the indexer passes through the cast as null, while a datum of another class raises InvalidCastException. Using as inside the method would be shorter to explain but would hide the second case, and telling the two apart is the main reason to have the method at all.

Take a collection with datums A, B and C, where A is of class X and is named "WIDTH". Today, passing the collection to a method that wants a generic sequence of datums is a compile error; afterwards that method receives A, B, C in that order. Today the indexer with "WIDTH" gives A typed as AttributeDatum. The typed lookup for X gives A as X, for an unrelated class Y it throws, and for an absent name it gives null whatever class is asked for.

Some details are worth knowing. A foreach with var directly over the collection still infers object, because the public method wins over the interface; changing that would mean breaking the overrides. The typed enumerator is an iterator, so the underlying enumerator is obtained at the first MoveNext rather than at the call, and its Reset is not supported. An entry that is not an AttributeDatum would surface as InvalidCastException while iterating, which the documented contents rule out.

Tests can use a small derived collection over an array. They should pin that the typed view gives the same instances in the same order as the non-generic one, that an empty collection yields nothing, and that Count read through the generic interface equals the public Count. For lookup they should cover a matching class, a base class, a missing name and a mismatched class. It also remains to be checked that every project using this assembly targets a framework that has IReadOnlyCollection, which is probably so.

@@ -5,7 +5,16 @@
 ///     Refers to the list of attributes (data sets) attached to a drawing
 ///     object.
 /// </summary>
-public abstract class AttributeDatumCollection : System.Collections.IEnumerable, System.Collections.ICollection
+/// <remarks>
+///     The collection can be read through the generic
+///     <see cref="System.Collections.Generic.IReadOnlyCollection{T}"/> interface
+///     as well as through the non-generic ones.  Both give the same datums in
+///     the same order.
+/// </remarks>
+public abstract class AttributeDatumCollection :
+    System.Collections.IEnumerable,
+    System.Collections.ICollection,
+    System.Collections.Generic.IReadOnlyCollection<AttributeDatum>
 {
     /// <summary>
     ///     Finds the attribute dataset identified by a given mnemonic name
@@ -18,6 +27,22 @@
     public abstract AttributeDatum this[string mnemonicName] { get; }
 
     /// <summary>
+    ///     Finds the attribute dataset identified by a given mnemonic name
+    ///     and returns it as a specific datum class.
+    /// </summary>
+    /// <returns>
+    ///     The named attribute, or <c>null</c> if the collection contains no
+    ///     attribute with the specified name.
+    /// </returns>
+    /// <exception cref="System.InvalidCastException">
+    ///     The named attribute exists but is not a <typeparamref name="TDatum"/>.
+    /// </exception>
+    public TDatum GetDatum<TDatum>(string mnemonicName) where TDatum : AttributeDatum
+    {
+        return (TDatum)this[mnemonicName];
+    }
+
+    /// <summary>
     ///     Returns an enumerator that iterates over the attribute datums in
     ///     the collection.
     /// </summary>
@@ -28,11 +53,28 @@
     public abstract System.Collections.IEnumerator GetEnumerator();
 
     /// <summary>
+    ///     Returns an enumerator that iterates over the same datums, in the
+    ///     same order, with each one typed as <see cref="AttributeDatum"/>.
+    /// </summary>
+    System.Collections.Generic.IEnumerator<AttributeDatum> System.Collections.Generic.IEnumerable<AttributeDatum>.GetEnumerator()
+    {
+        // Binds to the public non-generic GetEnumerator, not to this method.
+        foreach (AttributeDatum datum in this)
+        {
+            yield return datum;
+        }
+    }
+
+    /// <summary>
     ///     The number of attribute datums in the collection.
     /// </summary>
     /// <value>
     ///     An <c>int</c> giving the number of entries in the collection.
     /// </value>
+    /// <remarks>
+    ///     This is also the count seen through the generic interface, so it must
+    ///     equal the number of datums that enumeration yields.
+    /// </remarks>
     public abstract int Count { get; }
 
     /// <summary>
